In the input rectification code, the pass over a stage's outputs and the pass over its inputs each carry their own copy of the descent into child groups and of the rule for when a field names a script variable. The copies can drift apart, and a battery's required inputs would then be wrong. Each rule should be stated once, with the same variables collected as today.

Rectify runs two passes over a group: SatisfyOutputs takes written variables out of unsatisfiedVariables, and RequireInputs puts read ones in. Both passes fetch the variable name through field.KeyProperty, treat a null or blank name as no variable, and end with a loop over PropertyGroupExtensions.ChildGroups that calls themselves again. Only the middle part, what to do with a named variable, really differs. If someone later refines the blank test or the descent in one pass and forgets the other, a variable could be required under one rule and satisfied under another, and nothing in the code would point at the mismatch.

I want two small private helpers. Visit applies an action to a group and then to everything below it, and BoundVariable returns the name bound to a field, or null when the name is missing or blank. SatisfyOutputs and RequireInputs then each deal with the fields of a single group, and Rectify says plainly that there are two full walks. Both methods already have the shape of an Action over IPropertyGroup, so they can be handed to Visit directly, and System is bound to be in use already since the dictionary stores Type values.

The tempting shortcut is a single walk that handles outputs and inputs group by group, but that changes results. Take a stage that reads "level" itself and has a child group that writes "level". Today the child's output is dealt with first, while "level" is absent, and the stage's read then adds it, so "level" ends up unsatisfied. In a merged walk the stage's read would add it and the child's output would then take it away, hiding a variable that has to be supplied from outside. With two calls to Visit, outputs over the whole tree still come before any input, and "level" stays in the dictionary.

The order inside each walk matters too, because RequireInputs updates the dictionary as it goes and the order of insertion may show wherever the entries are enumerated; the input stage does loop over them. Visit calls the action on the group before it descends, which is the order both passes follow now. Each action also receives the very group that owns the field, so whatever RequireInputs does further on with group gets the same object. For names, a KeyProperty value of "  " is skipped at present by IsNullOrWhiteSpace; BoundVariable turns it into null and both callers skip it. A value of " level" is kept with its leading space in both forms, since nothing trims it.

Rectify and unsatisfiedVariables keep their signatures, so the stages that call rectifier.Rectify(this) and the battery manager that checks the count need no attention. A test should pin down the parent-reads, child-writes case above, a nested group whose input is collected, a nested output that satisfies a variable required by a later stage, and a blank name that leaves the dictionary untouched on both the input and the output side.

@@ -14,23 +14,19 @@
         // Visits one stage (or any group): its outputs first, then its inputs
         public void Rectify(IPropertyGroup group)
         {
-            SatisfyOutputs(group);
-            RequireInputs(group);
+            Visit(group, SatisfyOutputs);
+            Visit(group, RequireInputs);
         }
 
         private void SatisfyOutputs(IPropertyGroup group)
         {
             foreach (PropertyGroupLayout.Field field in PropertyGroupLayout.Of(group.GetType()).Outputs)
             {
-                string variable = field.KeyProperty?.GetValue(group) as string;
-                if (!string.IsNullOrWhiteSpace(variable))
+                string variable = BoundVariable(field, group);
+                if (variable != null)
                 {
                     unsatisfiedVariables.Remove(variable);
                 }
-            }
-            foreach (IPropertyGroup child in PropertyGroupExtensions.ChildGroups(group))
-            {
-                SatisfyOutputs(child);
             }
         }
 
@@ -38,8 +34,8 @@
         {
             foreach (PropertyGroupLayout.Field field in PropertyGroupLayout.Of(group.GetType()).Inputs)
             {
-                string variable = field.KeyProperty?.GetValue(group) as string;
-                if (string.IsNullOrWhiteSpace(variable))
+                string variable = BoundVariable(field, group);
+                if (variable == null)
                 {
                     continue;
                 }
@@ -57,10 +53,23 @@
                 }
                 unsatisfiedVariables[variable] = type;
             }
+        }
+
+        // Applies the action to the group, then to every group below it
+        private static void Visit(IPropertyGroup group, Action<IPropertyGroup> action)
+        {
+            action(group);
             foreach (IPropertyGroup child in PropertyGroupExtensions.ChildGroups(group))
             {
-                RequireInputs(child);
+                Visit(child, action);
             }
+        }
+
+        // The script variable that the field is bound to, or null if it names none
+        private static string BoundVariable(PropertyGroupLayout.Field field, IPropertyGroup group)
+        {
+            string variable = field.KeyProperty?.GetValue(group) as string;
+            return string.IsNullOrWhiteSpace(variable) ? null : variable;
         }
 
         // The type a variable must have to set the field: enums are read from ints, floats from doubles
